When a captions file is brought into a project, any caption that starts before the previous one has ended is thrown away without a word. Captions files written by other tools often overlap, for example two speakers talking at once, so text quietly goes missing. Overlapping captions should be kept. Where they overlap, both texts should show together, one line each, and each caption should still show on its own outside the shared stretch. Files without overlaps must import exactly as they do today.

Today `CaptionClipsFrom` walks the captions by start time and rounds each to frames, clamped to zero and to the rounded duration. It keeps a caption only if its start is at or after the end of the last clip it added. The caption track seems to be a single lane of non-overlapping clips, so the rule protects that lane, but the protection costs data. A caption that overlaps its predecessor is skipped in full, even when most of it lies past the overlap.

Other fixes come to mind from the code. I could push the later caption's start to the previous end, or cut the earlier clip short. Both keep one lane. Both also hide text during the overlap: while two captions are both meant to be on screen, only one of them would show. A sweep over boundaries keeps everything. I gather every rounded start and stop as a cut point. For each pair of neighbouring cuts I find the captions that cover the whole stretch and emit one clip whose text joins those captions' texts with newlines. Every cut is some caption's start or stop, so the set of active captions changes at each cut. Two neighbouring segments therefore never need merging, and every caption lies either wholly inside or wholly outside each segment. A stacked segment takes the placed look of the earliest caption in it, which fits a block of lines. Caption text probably already allows line breaks, since that is how a two-line caption would be kept.

With no overlaps, nothing changes. Each caption's segment is exactly its own start to stop, with its own text and look. Gaps between captions produce no clip. Touching captions stay separate, because the cut between them ends one set and starts the next. The callers that import a set beside a video, or reload a set into the track, get the same clips as before apart from fresh ids.

Here is an example at 30 frames a second with duration 8. Caption "one" runs from 0 to 2 s and "two" from 1 to 3 s. At present "one" becomes a clip at frame 0, 60 frames long. "two" rounds to a start of 30, which is less than 60, so it is dropped. After the change the cuts are 0, 30, 60 and 90. That gives "one" over frames 0 to 30, "one\ntwo" over 30 to 60, and "two" over 60 to 90. If instead "two" ran from 2 to 3 s, both versions would give two plain clips, 0 to 60 and 60 to 90.

Some edge cases need care. Zero-length or out-of-range captions are filtered out before the cut points are taken, as the `stop <= start` check did. Empty texts are left out of a join so a stack has no blank line. A lone empty caption still yields "", as today. I sort by the caption's own start before rounding, so the earliest caption, which supplies the look, is the same one the current ordering would pick. The frame-size placement moves into a small local function so every caption's look is scaled once. The cost is captions times cuts, which is fine at caption-file sizes. The doc comment has to say that overlaps now stack.

A test should import two overlapping captions and pin the three clips with their starts, lengths and stacked text. It should also check that a non-overlapping set still gives one clip per caption with the scaled look.

@@ -26,23 +26,33 @@
     public static List<Caption> ToCaptions(IEnumerable<Clip> clips, FrameRate rate) =>
         [.. clips.OfType<CaptionClip>().Select(c => new Caption { Start = rate.ToSeconds(c.Start), End = rate.ToSeconds(c.End), Text = c.Text, Look = c.Look })];
 
-    /// <summary>A file's captions as clips within <paramref name="duration"/> seconds; a set placed for another frame size is
-    /// moved and sized to this one.</summary>
+    /// <summary>A file's captions as clips within <paramref name="duration"/> seconds; where captions overlap, the shared stretch
+    /// shows their texts stacked, one line each, so none is lost. A set placed for another frame size is moved and sized to this one.</summary>
     public static ImmutableArray<CaptionClip> CaptionClipsFrom(CaptionSet set, FrameRate rate, double duration, int width, int height)
     {
         var scale = set.Width > 0 && set.Height > 0 ? Math.Min((double)width / set.Width, (double)height / set.Height) : 1;
         var (dx, dy) = set.Width > 0 && set.Height > 0 ? ((width - set.Width * scale) / 2, (height - set.Height * scale) / 2) : (0, 0);
         var end = rate.RoundFrames(duration);
+        CaptionLook Placed(CaptionLook? given)
+        {
+            var look = (given ?? new CaptionLook()) with { };
+            return scale == 1 && dx == 0 && dy == 0 ? look
+                : look with { X = look.X * scale + dx, Y = look.Y * scale + dy, Size = Math.Clamp(look.Size * scale, 8, 400) };
+        }
+        var spans = set.Captions.OrderBy(c => c.Start)
+            .Select(c => (Start: Math.Max(0, rate.RoundFrames(c.Start)), Stop: Math.Min(end, rate.RoundFrames(c.End)), Caption: c))
+            .Where(s => s.Stop > s.Start)
+            .Select(s => (s.Start, s.Stop, Text: s.Caption.Text ?? "", Look: Placed(s.Caption.Look)))
+            .ToList();
+        var cuts = spans.SelectMany(s => new[] { s.Start, s.Stop }).Distinct().Order().ToList();
         var clips = ImmutableArray.CreateBuilder<CaptionClip>();
-        foreach (var caption in set.Captions.OrderBy(c => c.Start))
+        for (var i = 1; i < cuts.Count; i++)
         {
-            var start = Math.Max(0, rate.RoundFrames(caption.Start));
-            var stop = Math.Min(end, rate.RoundFrames(caption.End));
-            if (stop <= start || (clips.Count > 0 && start < clips[^1].End)) continue;
-            var look = (caption.Look ?? new CaptionLook()) with { };
-            if (scale != 1 || dx != 0 || dy != 0)
-                look = look with { X = look.X * scale + dx, Y = look.Y * scale + dy, Size = Math.Clamp(look.Size * scale, 8, 400) };
-            clips.Add(new CaptionClip(NewId(), "자막", start, stop - start, caption.Text ?? "", look));
+            var (cut, next) = (cuts[i - 1], cuts[i]);
+            var active = spans.Where(s => s.Start <= cut && next <= s.Stop).ToList();
+            if (active.Count == 0) continue;
+            var text = string.Join("\n", active.Select(s => s.Text).Where(t => t.Length > 0));
+            clips.Add(new CaptionClip(NewId(), "자막", cut, next - cut, text, active[0].Look));
         }
         return clips.ToImmutable();
     }
